The onboarding page copes badly when something is not as expected. If it opens before the main page has a width, the image panel gets a negative size request, and if there is no main page, setup fails. A tap before any slide is up crashes. A slide built without a click action fails only when somebody taps it, and a step to a slide that does not exist gives an error that does not say which step was wrong. The panel should get a sensible size once a width is known, early taps should be ignored, and badly built slides or steps should fail early with a message that names them.

The image panel is sized once, during setup, from Application.Current.MainPage.Width less 20 on each side. That assumes two things that setup does not check: that a main page exists, and that it has already been laid out. In Xamarin.Forms the Width of an element is -1 until it has been through layout, and the present arithmetic takes that value as if it were a real width.

With a width of 400 the lines do what their comment says: 360 by 400. With -1 they ask for a width of -41 and a height of about -45.6, which is no size at all, and nothing here comes back to correct it. With no main page, reading Width throws a NullReferenceException before any slide is built. This is not far-fetched, because the page is started from OnFlashPage as well as from MainPage, and at the flash stage the main page has probably not settled yet.

I want the calculation in one helper, sizePanel, that takes a page width and does nothing when the width leaves no room after the margin. Setup still tries the main page first, so a width of 400 still gives 360 by 400 at the same moment as today. If the main page is missing, setup passes -1, and the helper treats that like any other unusable width.

Ignoring a bad width is only half an answer, since the panel would then never get its proportions. The page has a natural second chance in OnSizeAllocated, where the platform hands it its own width. If the panel has not been sized by then, I size it from that width. So -1 during setup followed by an allocation of 360 gives a panel of 320 by about 355.6. The onboarding page probably fills the screen, so its own width should be a fair replacement for the main page's, but that is worth checking on a device.

I considered a fixed fallback size in setup instead. It would be shorter, but it would be wrong on most screens, and it would hide the fact that the real width arrives a moment later. Resizing on every allocation is the other extreme. It would make the panel follow rotation, which it does not do today, and that is a different feature. A flag, panelSized, keeps the second chance to the case where no usable width has been seen. An allocation that comes before setup is harmless too, because setup still applies the main page's width when it has one.

The click handler has a similar gap in time. The index field is -1 until the first load call, and the handler reads slides[index] without looking at that. A tap before setup meets a null list and throws a NullReferenceException; a tap between building the list and the first load would ask for position -1. The null check on the slide comes after the lookup, so it helps in neither case. Since nothing is on screen to act on, returning quietly when index is below zero is right. The back button already treats any index of zero or less as having no previous slide, so the two handlers then agree.

The same handler writes slide?.onClickAction(), which looks like protection against a missing action but guards only the slide, already known to be non-null there. A null action still throws at the tap, far from the line that built the slide. I prefer to refuse it in the constructor of A, with an ArgumentNullException that quotes the slide's header. The mistake then shows the first time the page is set up, not only when somebody reaches that step.

The constructor is also the place to catch an image path that is empty or only spaces. Its summary says that null selects the text-only layout, and load compares with null exactly, so an empty string today selects the image layout with nothing to put in it. Quietly treating an empty string as null would blur a rule that the class states plainly, so I raise an ArgumentException that tells the author to pass null. Null itself stays valid, and the first slide depends on that.

In load, an index outside the list already throws ArgumentOutOfRangeException from the list itself, with a general message. The slides give their next position as a plain number, as in load(1), so a slip is easy when steps are reordered. With five slides, a call to load(5) from the last one fails both now and afterwards with the same exception type, but the new message says that onboarding cannot go from slide 4 to slide 5 and that there are 5 slides, counted from 0. The check runs before any control is touched, so the slide on screen and index stay in step.

I drop the null check after the lookup in load. Returning silently there would leave the old slide up with no explanation, and the entries are probably all built through the constructor, so a null entry should not arise. I do not wrap the slide actions in a try block either: swallowing a wrong step would leave the user tapping a button that does nothing, which is harder to diagnose than a clear exception.

Tests should pin the panel size for a main page width of 400, for -1 followed by an allocation of 360, and for a width of exactly 40, which leaves zero and must be ignored. They should also cover a tap before setup doing nothing, a null action and a blank image path being refused with the header in the message, and a null image path still being accepted. Going forward through the slides and back again should behave exactly as before.

@@ -4,6 +4,9 @@
  * copies one slide into the page's controls and records its position in index, which both the
  * click handler and the back button read. Each slide's action loads the next slide, and the last
  * one finishes the page. Back steps to the previous slide until the first is reached.
+ * A wrongly built slide is rejected while the list is built, and a step to a slide that does not
+ * exist stops with a message naming that step. The image panel gets its size as soon as a usable
+ * page width is known, and a tap that comes before the first slide is ignored.
  */
 using AlveBex.model;
 using AlveBex.view.common;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Holds one slide's content. A null imgPath puts the slide in the text-only layout instead
-        /// of the image layout.
+        /// of the image layout. The constructor throws an ArgumentException that quotes the header
+        /// when the click action is missing, or when imgPath is blank and so names no image for the
+        /// image layout.
         /// </summary>
         public class A
         {
@@ -32,6 +37,15 @@
 
             public A(string txtAction, string txtHeader, string txtDescription, string txtFooter, string imgPath, Action onClickAction)
             {
+                if (imgPath != null && imgPath.Trim().Length == 0)
+                {
+                    throw new ArgumentException($"Slide '{txtHeader}' has a blank image path. Pass null for the text-only layout.", nameof(imgPath));
+                }
+                if (onClickAction == null)
+                {
+                    throw new ArgumentNullException(nameof(onClickAction), $"Slide '{txtHeader}' has no click action to run when it is tapped.");
+                }
+
                 this.txtAction = txtAction;
                 this.txtHeader = txtHeader;
                 this.txtDescription = txtDescription;
@@ -46,6 +60,14 @@
         /// Stays -1 until the first load call, then holds the position of the slide on screen.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// The part of the page width that the image panel leaves free, 20 on each side.
+        /// </summary>
+        private const double PanelMargin = 2 * 20;
+        /// <summary>
+        /// Becomes true once ly_2 has been sized from a usable page width.
+        /// </summary>
+        private bool panelSized = false;
 
         public OnBoardingPage()
         {
@@ -55,11 +77,9 @@
         public override void OnSetup(Bundle bundle)
         {
             HideNavigationBar(Color.White);
-            // Sizes the image panel to the main page width less 20 on each side, at a 9:10
-            // width-to-height ratio. A width of 400 gives 360 by 400.
-            double wh = Application.Current.MainPage.Width - (2 * 20);
-            ly_2.WidthRequest = wh;
-            ly_2.HeightRequest = wh * 10.0 / 9.0;
+            // The main page may be missing or not laid out yet, and then gives no usable width. In
+            // that case OnSizeAllocated sizes the image panel from this page's own width.
+            sizePanel(Application.Current.MainPage?.Width ?? -1);
 
             slides = new List<A>();
             slides.Add(new A("Teruskan", "Selamat Datang ke AlriZo!", "Perlukan kereta untuk di sewa, aplikasi AlriZo akan membantu anda mencari kereta sewa untuk anda.", "Sewa kereta dengan mudah di AlriZo", null, () => load(1)));
@@ -71,10 +91,37 @@
             load(0);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (!panelSized) sizePanel(width);
+        }
+
+        /// <summary>
+        /// Sizes the image panel to the given page width less PanelMargin, at a 9:10 width-to-height
+        /// ratio. A width of 400 gives 360 by 400. A width that leaves no room is ignored.
+        /// </summary>
+        private void sizePanel(double pageWidth)
+        {
+            double wh = pageWidth - PanelMargin;
+            if (wh <= 0) return;
+            ly_2.WidthRequest = wh;
+            ly_2.HeightRequest = wh * 10.0 / 9.0;
+            panelSized = true;
+        }
+
+        /// <summary>
+        /// Shows the slide at the given position. Throws before touching any control when there is
+        /// no such slide, so the slide on screen and index stay in step.
+        /// </summary>
         private void load(int index)
         {
+            if (index < 0 || index >= slides.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Onboarding cannot go from slide {this.index} to slide {index}: there are {slides.Count} slides, counted from 0.");
+            }
             A slide = slides[index];
-            if (slide == null) return;
 
             // Exactly one of the two layouts is visible. Only the first slide has no image, so it
             // alone uses ly_1.
@@ -93,9 +140,9 @@
 
         private void onClick(object sender, EventArgs e)
         {
-            A slide = slides[index];
-            if (slide == null) return;
-            slide?.onClickAction();
+            // No slide is on screen before the first load call, so a tap has nothing to act on.
+            if (index < 0) return;
+            slides[index].onClickAction();
         }
 
         protected override bool OnBackButtonPressed()
